Saving studio media can damage stored data when the form is poor. If the kind or position is blank or not a number, an existing item silently gets 0 in its place. If a required field is missing, or the update fails, a new item may already be stored half filled.

An existing item should keep its kind and position when the form holds no readable number; a new item should still get 0. A failed save of a new item should raise its error as now, leave no record behind where it can be removed, and leave the editor ready for another try.

Save has two ways of harming stored media, and both come from how it handles the form. It ignores whether the numbers could be read, and it asks for some required fields only after a new record has been written. I treat them as one problem, since in each case a poor form or a failed save ends up as wrong data in the store, with nothing telling the user so.

The numbers come first. Both kind and position go through int.TryParse with the return value thrown away, and TryParse sets its out argument to 0 when it fails. That 0 is then assigned to the entity and sent to Update. The comment at the top of the method even says so: a kind that fails to parse becomes 0, and the same holds for position. For a new item this is a tolerable default. For an item that already has a kind and a position it is a silent loss.

Take an existing item with position 7 and a form whose position reads "7a". Today TryParse returns false, position is 0, and the item is updated with position 0. With the result kept in hasPosition, the assignment is skipped, because hasPosition and isCreation are both false, and the entity goes to Update still holding 7. A stored kind of 2 with a blank kind field behaves the same way: 0 now, 2 afterwards.

The consequence a user may notice is that clearing the position box on an existing item no longer means 0. I accept that. Typing 0 still parses and still stores 0, so the value stays reachable. The method also already treats a blank external id as a reason to keep the current one, so keeping a number that was not supplied fits a rule the form follows elsewhere.

The second weakness is order. For a new item, Create is called with the name, kind, view and enabled flag, and only later does the method read editor.DisplayAsMedia.Value and editor.Position.Value. Neither read uses a null-conditional, so an editor without a Position throws a NullReferenceException at that point. By then Create has run, so a record exists without the position, the display flag or anything else that only Update would have stored. The created entry is written after Update, so the log does not mention the stray record either.

Reading those fields before anything is written solves this without changing what the caller gets: a missing Position is still a NullReferenceException, only raised while the store is untouched. I read kind, position, enabled and displayAsMedia together at the top. The name and view passed to Create need no such move, because C# evaluates the arguments before the call, so a missing Name already fails before any record is made. The other fields in the lines I touch, such as Thumbnail, are read with a null-conditional and do not fail when absent.

That leaves the case where the form is fine but Update throws. A new item is then stored with only what Create was given, and a user who tries again probably ends up with two. Holding the whole save in one transaction would be the cleanest answer, but I know of nothing in this code that offers one, and introducing it would reach into the services. Removing the fresh record when its first update throws is the modest alternative, and it uses a service call this class already relies on.

The clean-up goes through ServicesModality.Delete directly and not through this class's own Delete, which logs the removed item's name. No created entry has been written at that moment, so a deleted entry would describe an item the log has never heard of. If the clean-up itself fails, I swallow that second error on purpose: the failed update is the one that explains what went wrong, and a bare throw passes it on with its type intact. In that rare case the stray record remains, as it does today.

The editor needs care too. After Create, editor.StudioMedia points at the new entity with its new id, and isCreation is decided from that very property. If the record is removed but the editor still points at it, a second Save with the same editor would take the update path for something that is gone. So I remember what the caller handed in, null or an entity with id 0, and put it back after the clean-up. A retry then creates the item again as it should.

For an existing item a throwing Update simply passes through. Removing anything there would be far worse than the failure, so the clean-up stays strictly behind isCreation. I also leave the int that Update returns alone: it is ignored now, and whether 0 or some other value signals a failure would still have to be checked in the service before anyone acts on it.

I avoid a helper that takes the stored number as a fallback and returns the value to use. It looks neat, but it would tie the code to the exact declared types of Kind and Position on the entity, which the present assignments only require to accept an int. Guarding the assignment with hasKind or isCreation needs no such assumption. It also keeps the rule for new items plain: position is set to 0 explicitly, whatever default the service may have given it. Rejecting the form with an error is the other option, but that would turn saves that go through today into failures, and callers probably have no message ready for it.

Callers with complete forms see no difference. The existing test saves a media item, looks it up by external id and deletes it, and none of that depends on unreadable numbers or a failing update. The signature, the returned entity and the created or updated log entry stay as they are, and the log call still follows a successful Update, so a failed save still writes no entry.

Tests should pin down an existing item with a non-zero kind and position that keeps both when the form sends a blank and then a non-numeric text, and that takes 0 when the form sends "0". A new item with unreadable numbers should end with 0 in both. Saving a new item whose Position is null should throw and leave the number of stored modalities unchanged. The failing update is harder to provoke through static services; if some value can make the service refuse, the test should check that the record is gone and that the editor holds what it held before the call.

@@ -3,6 +3,9 @@
  * Save creates or reloads a modality, copies name, kind, view, URL, flags, thumbnail and position
  * from the editor, updates it and logs a created or updated entry. Delete logs the removed item's
  * name, and Exist checks that an external id is not already taken.
+ * Save reads the required fields before it writes anything, leaves the kind and position of an
+ * existing item alone when the form holds no readable number, and removes the record of a new
+ * item again when its first update throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +36,33 @@
             return ServicesModality.Get(ServicesModality.Create(name, kind, view, enabled));
         }
 
+        /// <summary>
+        /// Creates the item when the editor carries no stored one, otherwise updates it. An
+        /// unreadable kind or position counts as 0 on a new item and keeps the stored value on an
+        /// existing one. A new item whose update throws is removed again and the error passed on.
+        /// </summary>
         public static EntityModality Save(EditorForStudioMedia editor, HttpRequestBase request)
           {
             int kind;
-            // A kind that fails to parse becomes 0, and the same holds for position below.
-            int.TryParse(editor.Kind.Value, out kind);
+            int position;
+
+            // These fields are required, so they are all read before any record is written. An
+            // incomplete form then fails without leaving a half-filled modality behind.
+            bool hasKind = int.TryParse(editor.Kind.Value, out kind);
+            bool hasPosition = int.TryParse(editor.Position.Value, out position);
+            var enabled = editor.Enabled.Value;
+            var displayAsMedia = editor.DisplayAsMedia.Value;
+
+            // Put back into the editor if a new item cannot be completed.
+            EntityModality submitted = editor.StudioMedia;
+
             if (editor != null)
             {
                 bool isCreation = (editor.StudioMedia == null || editor.StudioMedia.Id == 0);
                 if (isCreation)
                 {
-                    editor.StudioMedia = Create(editor.Name.Value, kind, editor.View.Value, editor.Enabled.Value);
+                    // An unreadable kind is 0 here, which is the default for a new item.
+                    editor.StudioMedia = Create(editor.Name.Value, kind, editor.View.Value, enabled);
                 }
                 else
                 {
@@ -51,7 +70,12 @@
                 }
 
                 editor.StudioMedia.Name = editor.Name?.Value?.Trim();
-                editor.StudioMedia.Kind = kind;
+                // Without a readable number an existing item keeps its kind; the same holds for
+                // position below.
+                if (hasKind || isCreation)
+                {
+                    editor.StudioMedia.Kind = kind;
+                }
                 editor.StudioMedia.View = editor.View?.Value?.Trim();
 
                 // A blank external id keeps the current one, while Url and Thumbnail are
@@ -62,20 +86,52 @@
                 }
                 editor.StudioMedia.Url = editor.Url?.Value?.Trim();
 
-                editor.StudioMedia.Enabled = editor.Enabled.Value;
-                editor.StudioMedia.DisplayAsMedia = editor.DisplayAsMedia.Value;
+                editor.StudioMedia.Enabled = enabled;
+                editor.StudioMedia.DisplayAsMedia = displayAsMedia;
                 editor.StudioMedia.Thumbnail = editor.Thumbnail?.Value;
-                int position;
+                if (hasPosition || isCreation)
+                {
+                    editor.StudioMedia.Position = position;
+                }
 
-                int.TryParse(editor.Position.Value, out position);
-                editor.StudioMedia.Position = position;
-                Update(editor.StudioMedia);
+                try
+                {
+                    Update(editor.StudioMedia);
+                }
+                catch
+                {
+                    // Only a record made by this very call is taken back. The editor gets its
+                    // former item again, so that another Save creates instead of updating.
+                    if (isCreation)
+                    {
+                        RemoveUnfinished(editor.StudioMedia.Id);
+                        editor.StudioMedia = submitted;
+                    }
+                    throw;
+                }
 
                 new TraceLogManager( isCreation ? TypeLogTrace.created.ToString() : TypeLogTrace.updated.ToString(),
                     TypeLogObject.studiomedia.ToString(),
                     editor.StudioMedia.Id, new { Name = editor.StudioMedia.Name });
             }
             return editor.StudioMedia;
+        }
+
+        /// <summary>
+        /// Takes back the record of a new item whose first update failed. Nothing is logged,
+        /// since no created entry has been written for it.
+        /// </summary>
+        private static void RemoveUnfinished(int id)
+        {
+            try
+            {
+                ServicesModality.Delete(id);
+            }
+            catch (Exception)
+            {
+                // Save passes on the failed update, which is the error worth seeing, so a
+                // failed clean-up must not take its place.
+            }
         }
 
         public static int Update(EntityModality studioMedia)
